Switching a pen to another unit keeps the number and drops the size: a 1‑pixel pen set to millimetres becomes a 1 mm pen, which is far thicker. Callers that want to change the unit but keep the line looking the same must convert and assign the width themselves. They also get two change notifications, one with the new unit and the old width. Pen should offer a public ConvertUnit method that switches the unit, keeps the physical width and raises one change notification.

Today the `Unit` setter only swaps `_unit` inside its own `BeginUpdate`/`EndUpdate(true)` pair. The comment above it says so plainly: a width of 1.0 in pixels becomes 1.0 in the new unit. That is a reasonable primitive when the caller wants to reinterpret the number. There is no way, though, to move a pen into another unit while keeping the physical stroke. `GetPenWidth` and `SetPenWidth` already convert between the caller's unit and the pen's unit, so the conversion machinery is here. The only missing piece is an operation that rewrites both fields together.

A caller could chain `var w = pen.GetPenWidth(newUnit); pen.Unit = newUnit; pen.Width = w;`. That raises two separate Changing/Changed pairs. Between them a listener sees the new unit paired with the old number, which is exactly the wrong-size state the caller is trying to avoid. Some editors probably redraw on `Changed`, so that intermediate state can reach the screen.

I prefer a dedicated method over changing the `Unit` setter's meaning. Existing code relies on the setter as it is. Table code, for example, compares `pen2.Unit` and `pen2.Width` and converts them itself, and silently rescaling inside the setter would change what every such caller gets. A new method leaves the setter, `Width`, and the serialized fields untouched. It uses the same argument order as `GetPenWidth`: `UnitTypeConverter.ToValue(target, source, value)`. Inside one `BeginUpdate`/`EndUpdate(true)`, it computes `_width` in the target unit from the current `_unit`, then assigns `_unit`. Listeners therefore get a single pair and only see the consistent end state. I also extend the setter's comment to point at the new method, so the two behaviours sit side by side.

Edge cases are few. Asking for the unit the pen already has must be a no-op with no event, which matches how every other setter here compares before calling `BeginUpdate`. For a different unit, `_unit` always changes, so `EndUpdate(true)` is always correct even if the converted number happens to equal the old one. `ArrowLength` is documented as millimetres regardless of `Unit`, so it needs no rescaling. `Pixel` conversions probably depend on whatever resolution `UnitTypeConverter` assumes, and the new method inherits that exactly as `GetPenWidth` does.

For example, take a pen with width 1.0 in `Mm`. Setting `Unit = UnitType.Point` leaves width 1.0, a 1 pt line. `ConvertUnit(UnitType.Point)` should instead leave a width of about 2.835 (72 / 25.4), and `GetPenWidth(UnitType.Mm)` still returns 1.0. A test should pin down three things. After `ConvertUnit`, `GetPenWidth` in the old unit is unchanged within rounding. Exactly one Changed fires when the unit differs. None fires when the unit is the same.

@@ -212,7 +212,7 @@
 			set
 			{
 				// Changing the unit does not rescale Width, so a width of 1.0 in pixels becomes
-				// 1.0 in the new unit.
+				// 1.0 in the new unit. ConvertUnit keeps the same physical width instead.
 				if (value != _unit)
 				{
 					BeginUpdate();
@@ -355,6 +355,25 @@
 			// Converts from the caller's unit into the pen's unit and assigns through Width, so an
 			// unchanged result raises no event.
 			Width = UnitTypeConverter.ToValue(_unit, unit, width);
+		}
+
+		/// <summary>
+		/// 線の幅の実寸を保ったまま単位を変更します。
+		/// </summary>
+		public void ConvertUnit(UnitType unit)
+		{
+			// Rescales the stored width into the new unit before switching, so GetPenWidth in any
+			// unit returns what it did before. Width and Unit change inside one BeginUpdate and
+			// EndUpdate, so listeners see a single Changing and Changed pair and never observe the
+			// new unit with the old width. The same unit is a no-op and raises no event.
+			if (unit == _unit)
+			{
+				return;
+			}
+			BeginUpdate();
+			_width = UnitTypeConverter.ToValue(unit, _unit, _width);
+			_unit = unit;
+			EndUpdate(true);
 		}
 
 		/// <summary>
